Un-ignoring selected nodes tells the server to forget them, but the result list kept in session still holds them, still selected. A results page has to reload everything to stop showing them, and after a run that fails partway, a second attempt sends nodes already handled again. Let a caller ask for nodes to leave the session results as each is un-ignored. When the list gets shorter this way, the stored page must not point past the end, and pages should be able to read which page is last. Callers that do not ask must see today's behaviour.

UnIgnoreSelectedNodes picks the entries of ScheduleDiscoveryResults whose IsSelected flag is set and calls RemoveDiscoveryNodeFromIgnored for each of them, one call at a time. That is all the loop does. Nothing in it touches the session list, so once the server has forgotten a node, the list still carries it with its selection flag set. A page that binds to that list goes on offering a node as ignored when it no longer is.

The partial failure is the worse case. The comment above the loop says that a throw partway leaves the earlier removals done and returns the failure message. The list keeps no trace of how far the loop got. With nodes A, B and C selected and the call for C throwing, all three are still in the list and still selected. A second attempt sends A, B and C, although only C needs it. Whether the server minds a repeated removal is something I would have to check, but the list should not force the question.

The remedy I want is to drop each entry straight after its own call succeeds. For the same three nodes, A and B leave the list as their calls return, the call for C throws, and C stays in the list with its flag set. The next attempt finds only C. Dropping everything after the loop would be shorter, but it would miss the partial run, which is where the bookkeeping matters most. A call that returns without throwing counts as success, just as the present loop treats it.

This has to be a choice for the caller. Some page may un-ignore nodes and then reload the list itself, or read the selected entries afterwards, and a list that shrinks underneath it would be a surprise. So the parameterless UnIgnoreSelectedNodes keeps its signature and passes false to an overload that takes dropFromResults. I prefer an overload to an optional parameter because the existing method stays there for code already compiled against it or using it as a delegate.

Removing entries while looping is only safe if the loop walks another list. It does: ignoredNodesToRemove comes from FindAll, which builds a new list, so taking entries out of ScheduleDiscoveryResults does not disturb the enumeration. I say so in the comment there, since somebody could later swap FindAll for a lazy query and break it. List.Remove finds the entry by equality, which probably means by reference for DiscoveryNodeUI; if that type defines its own equality, it deserves a quick look.

Shrinking the list brings in a second concern, the page stored in ActualPage. Take 41 entries, a PageSize of 20 and an ActualPage of 2, with the one entry on that page selected. Today the list stays at 41 and page 2 still has its entry. Once the entry is dropped, 40 remain and fill pages 0 and 1, so an untouched ActualPage of 2 would point at nothing. With the new lines, LastPage works out as 39 / 20, which is 1, and ActualPage moves to 1.

I make LastPage a public read-only property beside ActualPage, because a pager probably needs the same figure and should not repeat the arithmetic. It counts from 0, which is how I take ActualPage to count. An empty list needs care: with a PageSize of 1, (0 - 1) / 1 gives -1, so Math.Max holds the result at 0. PageSize is a plain settable value, so a size below 1 is treated as everything on one page instead of dividing by zero.

The page adjustment lives in the same helper that removes the entry, DropFromResults, so it also holds when a later call throws. Doing it once after the loop would need a finally block to give the same guarantee. ActualPage only ever moves back, and only when it lies beyond LastPage. A user on page 0 stays there. I do not put the clamp into the ActualPage setter, because a page may well store its position before it stores the list, and a setter that corrected the value then would lose it.

There are limits I accept. The returned messages do not change, so a partial failure still reads as a failure and does not say how many nodes went through; the shorter list shows that instead. ThereIsMoreNodes is also left alone. If the server held back further nodes, dropping entries does not fetch them, and a page that wants them still has to load again.

Tests should pin down that the parameterless call leaves the list and ActualPage as they were, that with dropping requested only the nodes whose calls succeeded disappear, and that a throw partway keeps the failing node and those after it, still selected. LastPage is worth checking at 0, 1, 20, 21, 40 and 41 entries with a size of 20, giving 0, 0, 0, 1, 1 and 2, and with sizes of 1 and 0 on an empty list. These need a session, and the removal cases also need a stand-in for the proxy. The existing tests on StatusList and GetStatusText are not affected.

@@ -6,7 +6,8 @@
  * are loaded through CoreBusinessLayerProxy; failures are logged and rethrown as
  * ApplicationException. Profile names come from WebDAL, where a failure is logged and replaced
  * with a fallback value. UnIgnoreSelectedNodes acts on the selected entries of the session result
- * list and returns a localized message.
+ * list and returns a localized message. On request it also takes each un-ignored entry out of that
+ * list and moves the stored page back when the shorter list no longer reaches it.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,19 @@
             set { Session[ScheduleDiscoveryResultsKey] = value; }
         }
 
+        /// <summary>
+        /// Takes one entry out of the session result list. If the shorter list no longer reaches
+        /// the stored page, the stored page moves back to the last one.
+        /// </summary>
+        private static void DropFromResults(DiscoveryNodeUI node)
+        {
+            ScheduleDiscoveryResults.Remove(node);
+
+            int lastPage = LastPage;
+            if (ActualPage > lastPage)
+                ActualPage = lastPage;
+        }
+
         public static int PageSize
         {
             get
@@ -158,6 +172,23 @@
                 return (int) Session[ActualPageKey];
             }
             set { Session[ActualPageKey] = value; }
+        }
+
+        /// <summary>
+        /// Index of the last page that ScheduleDiscoveryResults fills at the current PageSize. It
+        /// counts from 0, as ActualPage does, and is 0 for an empty list.
+        /// </summary>
+        public static int LastPage
+        {
+            get
+            {
+                // A page size below 1 cannot split the list, so everything is on one page.
+                int pageSize = PageSize;
+                if (pageSize < 1)
+                    return 0;
+
+                return Math.Max(0, (ScheduleDiscoveryResults.Count - 1) / pageSize);
+            }
         }
 
         public static string GetStatusText(DiscoveryNodeStatus status)
@@ -344,10 +375,23 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Un-ignores the selected nodes and leaves the session result list as it is.
+        /// </summary>
         public static string UnIgnoreSelectedNodes()
         {
+            return UnIgnoreSelectedNodes(false);
+        }
+
+        /// <summary>
+        /// Un-ignores the selected nodes. With dropFromResults set, each node also leaves the
+        /// session result list as soon as it is un-ignored.
+        /// </summary>
+        public static string UnIgnoreSelectedNodes(bool dropFromResults)
+        {
             // The selection is read from the IsSelected flags of the nodes in the session result
-            // list.
+            // list. FindAll builds a new list, so entries can leave the session list while this
+            // one is walked.
             List<DiscoveryNodeUI> ignoredNodesToRemove = ScheduleDiscoveryResults.FindAll(d => d.DiscoveryNode.IsSelected);
 
             // With nothing selected, the message is returned without opening a proxy.
@@ -361,9 +405,15 @@
                 using (CoreBusinessLayerProxy proxy = CoreBusinessLayerProxy.CreateCoreBusinessLayerProxy(BusinessLayerExceptionHandler))
                 {
                     // Nodes are removed one call at a time. If a call throws partway, the earlier
-                    // removals stay done and the failure message is returned.
+                    // removals stay done and the failure message is returned. Dropping each node
+                    // right after its call leaves only the unhandled ones for another attempt.
                     foreach (DiscoveryNodeUI node in ignoredNodesToRemove)
+                    {
                         proxy.RemoveDiscoveryNodeFromIgnored(node.DiscoveryNode);
+
+                        if (dropFromResults)
+                            DropFromResults(node);
+                    }
                 }
 
                 // A count above one picks the first format and exactly one picks the second; both
